The text library always offers `newline`, whose result is documented as operating system dependent. A host that needs scripts to give the same text on every machine cannot build the library without it. Let such a host choose, when constructing the text module, to leave out functions that depend on the operating system. Existing construction must keep offering everything it does today, documentation included.

The constructor takes only an implementation, stores it and calls `Setup()`, which registers everything without condition. That includes `newline`, and its own documentation says the value is operating system dependent. A script that builds text with it can therefore produce different output on two machines, and a host that compares or stores such output has no say in the matter: constructing the module at all means getting the function.

The host needs a choice at construction, because that is when registration happens. I could let the host pass its own newline text, but the module is generic over `T` and only the implementation knows how to make a `T`, so a fixed string has no general route in. Taking the function out after `Setup()` would mean undoing both the `Functions` entry and the documentation entry. Never registering it is simpler and keeps the two together. So I move the `newline` registration into its own method, `SetupPlatformDependent`, and call it only when the host wants it.

For the switch I add a second constructor with a boolean `includePlatformDependent`, and have the present one chain to it with `true`. An optional parameter would read almost the same, but it would replace the one-argument constructor in the compiled signature, and the module is constructed from the runtime project as well as from its own. Keeping the old constructor costs a few lines and leaves those calls as they are. The new method runs after `Setup()`, so `newline` is still registered last and `_impl` is still assigned before any registration.

Take `new TextModule<Tau>(new DesigntimeTextModule())`. Under the present lines it holds both `getCharCode` and `newline`, and under the new lines it holds the same two with the same signatures and documentation. `new TextModule<Tau>(new DesigntimeTextModule(), false)` does not compile today; afterwards it gives a module that has `getCharCode` but neither a function nor a documentation entry for `newline`. A script that names `newline` against that module should then probably fail as an unknown name, which is what such a host wants, though how lookup reports it still has to be checked.

The main trap is that the module is built separately for `Tau`, in two places, and for `Value`, in one. A host that leaves the function out of only one of them would have scripts that type-check and then find nothing at run time, or the reverse, so the parameter's documentation says to pass the same choice to both. Tests should pin down that the one-argument constructor still offers `newline` with its documentation, that passing `true` matches it, and that passing `false` drops exactly that function and its documentation while `getCharCode` stays.

@@ -48,11 +48,28 @@
     private readonly ITextModuleImplementation<T> _impl;
 
     public TextModule(ITextModuleImplementation<T> impl)
+        : this(impl, includePlatformDependent: true)
+    {
+    }
+
+    /// <summary>
+    /// Creates the module with or without the functions whose value depends on the operating system.
+    /// </summary>
+    /// <param name="impl">Supplies the value of each registered function.</param>
+    /// <param name="includePlatformDependent">
+    /// False leaves those functions out, together with their documentation. Pass the same choice to
+    /// the designtime and the runtime module, so that both offer the same functions.
+    /// </param>
+    public TextModule(ITextModuleImplementation<T> impl, bool includePlatformDependent)
     {
         _impl = impl;
         // Setup must run after _impl is assigned, because every registered lambda reads _impl when
         // it is invoked.
         Setup();
+        if (includePlatformDependent)
+        {
+            SetupPlatformDependent();
+        }
     }
 
     private void Setup()
@@ -78,7 +95,14 @@
         var getCharCode = HostFunctionSignature.BinarySelf("text", Tau.Text, "index", Tau.Number, Tau.Number);
         Functions.Add("getCharCode", (getCharCode, _ => _impl.GetCharCode(getCharCode)));
         AddDocumentation("getCharCode", "Returns the Unicode code point of the character at the specified index in the text.");
-        
+    }
+
+    /// <summary>
+    /// Registers the functions that can return different values on different operating systems.
+    /// Kept apart from Setup so that a host can leave them out.
+    /// </summary>
+    private void SetupPlatformDependent()
+    {
         // Nullary takes only a return type, so newline is registered with no parameters.
         var newline = HostFunctionSignature.Nullary(Tau.Text);
         Functions.Add("newline", (newline, _ => _impl.Newline(newline)));
